Refreshing the construction report always throws the list back to its first row, even when the tab, module and zone are the ones already on display. A player who has scrolled down a long queue loses their place whenever a blueprint is added, started or finished. When the same view is refreshed, the list should stay at the blueprint the player was looking at, or at the nearest sensible row if that one has gone or moved between started and queued. A list resting at the top stays at the top, and switching tab, module or zone still begins at the first row.

Refresh builds a new list of rows, stores it in itemsInView, sets totalCount on the scroll rect and, when there is at least one row, calls RefillCells with no argument. That call fills the view from the first row every time. Nothing in the method asks whether the player is still looking at the same report, so a small change in the queue and a switch to another zone are treated alike.

The cause is that the component keeps no record of what it is showing. There is a currentType field, which looks intended for this, but Refresh gives it no value before building its result. The construction tab calls Refresh with its current tab, displayed module and selected zone, so those three values define a view. I remember all three and compare them with the incoming ones before overwriting them. If any differs, the rows belong to another report and starting at the top is right.

Knowing that the view is the same is only half of it; I also need to know where the player is. The scroll rect tells this component about every cell through ProvideData and ReturnObject, so a small dictionary from cell transform to row index, written when a cell is bound and cleared when it is returned, says which rows are live. It depends only on calls this component already answers. A cell that gets bound again simply overwrites its own entry.

The lowest live index is not quite the row at the top of the screen, though. A recycling scroll rect probably keeps a cell or so beyond the visible edge, and starting from that one would nudge the list upward on a refresh. So I take the lowest row whose centre lies inside the viewport. I prefer the centre to any overlap because a row that merely touches the edge could count as visible through rounding, and the list could then creep up one row per refresh. After a refill the chosen row sits at the top with its centre inside, so the next refresh should choose it again.

The simplest use of that index would be to refill from the same number. That is wrong as soon as something changes above the player: if an earlier blueprint finishes, every later row moves up one and the same index shows a different blueprint. I therefore look up the blueprint that was on the top row in the new list and start from its new index. If it is missing, I try the row that was below it, and so on down the old list.

Take twelve queued blueprints A to L with nothing started, and a player whose top row is G at index 6, shown with priority 7. B is cancelled, which leaves eleven rows with G at index 5 and priority 6. The present code refills from the first row, so A is on top and the player has to scroll down again. With the new code the search starts at G, finds it at index 5 and refills from there, so G stays on top with its new number.

Now suppose that G is started instead. Started rows come first with priority 0, so the new list is G, then A to F, then H at index 7. Following G blindly would drag the player to index 0, which feels the same as the reset I want to remove. A match therefore also requires the row to be in the same group, judged by whether its priority is 0. G no longer matches, H does, and the list starts at index 7, showing what was directly below G.

The top of the list needs its own rule. If the player is at index 0 and a newly started blueprint is inserted above the old first row, following that row would move the start to index 1 and push the newcomer out of sight. Someone resting at the top expects to see the top, so when the top row is index 0 the answer is always 0. The same answer serves when no cell centre is inside the viewport, since there is then no position worth keeping.

It can also happen that nothing from the top row downward survives, for instance when the end of the queue is cancelled in one go. Then I keep the old index, limited to the last row of the new list. With twelve rows, a top index of 8 and only two rows remaining, that gives index 1. Starting on the last row leaves space beneath it, and I expect the scroll rect to pull earlier rows in to fill it, but that has to be checked in play.

An empty result deserves care. Refresh then skips the refill and hides the list object, so the cells from the previous fill may never be returned and their entries stay in the dictionary. If blueprints appear later in the same view, those old indices mean nothing. The search therefore answers 0 whenever the list being replaced is empty, and Refresh does not search at all when the new list is empty. The start index also has to be worked out before itemsInView is replaced, because the lookup reads the old rows.

I considered rebinding the live cells in place rather than refilling. That would preserve the exact pixel offset, but it keeps cells tied to indices rather than blueprints, so it fails in the very case of B being cancelled, and a list that shrinks below the current start would need separate handling. Refilling from a chosen row uses the path that is already there. The price is that a half-scrolled row snaps to the edge on a refresh, which I accept.

The search compares old rows with new ones, which is quadratic only if nearly everything below the top row has vanished; normally the first old row matches and it is a single pass. Build queues are probably short enough that an index by blueprint would be needless. Row order, priority numbers, zone filtering and the label for an empty list have no part in this, and the public signature of Refresh stays as it is, so the construction tab needs no change.

Tests should pin the start row for the cases above: a removal above the top row, the top blueprint moving from queued to started, an insertion while resting at the top, and the loss of everything from the top row down. They should also confirm that changing any one of type, module or zone starts at index 0, and that a view which was empty and fills again starts there too. The cell centres need a laid-out viewport, so these belong in play mode.

@@ -3,8 +3,9 @@
  * bind to them. Init creates the pool and registers this component as both prefab source and data
  * source, so it must run before Refresh. Refresh rebuilds the item list from the module's started
  * blueprints and priority list, filtered by zone, then sets the scroll count and refills the
- * cells. The scroll rect then calls GetObject, ProvideData and ReturnObject as cells scroll in and
- * out.
+ * cells. Refreshing the view already on display keeps the player's place in the list; any other
+ * view starts at the first row. The scroll rect then calls GetObject, ProvideData and ReturnObject
+ * as cells scroll in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
     /// </summary>
     private List<UIAccountingReportConstructionItemData> itemsInView; //This includes all items for their tabs.
     
+    // The view built by the last Refresh; a Refresh with the same three values keeps its place.
     private ConstructionTabSubCategory currentType;
+    private AvailableBlueprintsModule currentModule;
+    private Zone currentZone;
+
+    /// <summary>
+    /// Row index bound to each cell that the scroll rect currently holds.
+    /// </summary>
+    private readonly Dictionary<Transform, int> shownCells = new Dictionary<Transform, int>();
     
     public GameObject noContentLabel;
     
@@ -40,6 +49,7 @@
         // Gives the cell a chance to clean up before pooling; DontRequireReceiver means cells
         // without a ScrollCellReturn method raise no error.
         trans.SendMessage("ScrollCellReturn", SendMessageOptions.DontRequireReceiver);
+        shownCells.Remove(trans);
         constructionItemPool.StorePooledObject(trans.gameObject);
     }
 
@@ -49,6 +59,7 @@
         if (itemsInView.Count > idx)
         {
             transform.GetComponent<UIAccountingReportConstructionItem>().SetBlueprint(itemsInView[idx]);
+            shownCells[transform] = idx;
         }
     }
 
@@ -62,6 +73,11 @@
     //This provides a list of blueprints according to their specified type, not their blueprint status.
     public void Refresh(ConstructionTabSubCategory itemType, AvailableBlueprintsModule module, Zone selectedZone)
     {
+        bool isSameView = currentType == itemType && currentModule == module && currentZone == selectedZone;
+        currentType = itemType;
+        currentModule = module;
+        currentZone = selectedZone;
+
         // Started blueprints come first with priority 0, then queued ones numbered from 1; every
         // entry gets the caller's itemType, which decides how the row renders.
         List<UIAccountingReportConstructionItemData> result = new List<UIAccountingReportConstructionItemData>();
@@ -106,17 +122,82 @@
             }
         }
         
+        // Has to be worked out while itemsInView still holds the rows on display.
+        int startIndex = 0;
+        if (isSameView && result.Count > 0)
+        {
+            startIndex = FindStartIndex(result);
+        }
+
         itemsInView = result;
 
         loopScrollRect.totalCount = itemsInView.Count;
 
         if (itemsInView.Count > 0)
         {
-            loopScrollRect.RefillCells();
+            loopScrollRect.RefillCells(startIndex);
         }
         // With no items the list object is hidden and the no-content label is shown instead.
         gameObject.SetActive(itemsInView.Count > 0);
         noContentLabel.SetActive(itemsInView.Count == 0);
     }
 
+    /// <summary>
+    /// Finds the row of newItems that keeps the player's place: the blueprint now on the top row,
+    /// or else the closest one below it that is still listed.
+    /// </summary>
+    private int FindStartIndex(List<UIAccountingReportConstructionItemData> newItems)
+    {
+        int topIndex = GetTopRowIndex();
+
+        // A list resting at the top stays there, so rows inserted above are seen. After an empty
+        // list the cells still held are leftovers and say nothing about the position.
+        if (topIndex == 0 || itemsInView.Count == 0)
+        {
+            return 0;
+        }
+
+        for (int i = topIndex; i < itemsInView.Count; i++)
+        {
+            // A blueprint that went from queued to started jumps to the front; do not follow it.
+            bool wasStarted = itemsInView[i].priority == 0;
+            for (int j = 0; j < newItems.Count; j++)
+            {
+                bool isStarted = newItems[j].priority == 0;
+                if (isStarted == wasStarted && newItems[j].blueprint == itemsInView[i].blueprint)
+                {
+                    return j;
+                }
+            }
+        }
+
+        return Mathf.Min(topIndex, newItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Lowest row index whose cell centre lies inside the viewport, or 0 if there is none. Cells
+    /// held just outside the visible area are left out this way.
+    /// </summary>
+    private int GetTopRowIndex()
+    {
+        RectTransform viewport = loopScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)loopScrollRect.transform;
+        }
+
+        int topIndex = -1;
+        foreach (KeyValuePair<Transform, int> shown in shownCells)
+        {
+            RectTransform cell = (RectTransform)shown.Key;
+            Vector3 centre = viewport.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
+            if (viewport.rect.Contains(centre) && (topIndex < 0 || shown.Value < topIndex))
+            {
+                topIndex = shown.Value;
+            }
+        }
+
+        return Mathf.Max(topIndex, 0);
+    }
+
 }
